Each check in ValidationHelpers writes out its own construction of the validation exception, although the class already offers a method that throws on a condition. The two range checks also carry the same message wording twice, so a change to one overload can easily miss the other. Please reduce this repetition so that each rule states only its own condition and the range wording exists once. Callers must see no difference: signatures, accepted inputs, returned values, error codes and message texts all stay. An extra frame in the stack trace is acceptable.

Six methods here repeat one shape: test something, then construct and throw Core.Exceptions.ValidationException with a code and a message. ThrowIfFalse, the two ThrowIfNull overloads and ThrowIfNullOrWhiteSpace pass the message through untouched. The two ThrowIfOutOfRange overloads append the permitted range and the offending value first. Only the condition is really specific to each method; the rest is copied.

The copying costs most in the range pair. The double and int overloads have bodies that match line for line, including the interpolated text with the brackets and the "provided:" part. If someone rewords one of them, the other keeps compiling and silently reports the same kind of failure in different words. The plain checks are less risky, but they still spell out a throw where ThrowIfTrue, by its own summary, already does exactly that for a true condition.

So the four plain checks can hand their condition to ThrowIfTrue. ThrowIfFalse passes the negated condition, the null checks pass value == null, and the string check passes string.IsNullOrWhiteSpace(value). Those that return something keep their own return statement after the call, so the class version of ThrowIfNull still gives back the same reference and the struct version still unwraps with value.Value. That order matters for the struct version: the unwrapping is reached only when the check has passed, so a missing value still ends in a ValidationException and never in the exception Nullable itself would raise.

The range checks should not go through ThrowIfTrue directly, because its message argument would have to be built before the call. Every successful check would then format three numbers and allocate a string that nobody reads. Today the interpolation happens only on failure, and I want to keep that. A small private generic method, CheckRange, can hold the failure branch, the wording and the return of the value, and both public overloads can call it.

The tempting next step is to let that generic method do the comparison too, through IComparable and CompareTo. That would change behaviour for double. With the operators, double.NaN against the range 0 to 1 gives false for value < min and false for value > max, so it is returned today. CompareTo orders NaN below every other number, so the same call would start to throw. Whether NaN ought to be accepted is a separate question, and a simplification must not settle it by accident. Each overload therefore evaluates value < min || value > max on its own type and passes the result in. One short repeated expression is a fair price, and a comment on the private method records the reason.

Having the int overload call the double one would also remove the copy, but it sends integers through a floating-point conversion just to share a message. The generic method keeps the value, the bounds and the return type as they came, which is easier to follow.

Two inputs show the equivalence. For a double value of 1.5 with bounds 2 and 5 and the message "Bad radius.", the present lines throw with "Bad radius. Valid range: [2, 5], provided: 1.5" in a culture that uses a decimal point. The new lines compute true for the same comparison and build the same text from the same three values. For a value of 5 with those bounds both comparisons are false, before and after, and 5 comes back, because the bounds are inclusive.

Callers need no attention. The converter that chains DuplicateBrep onto the result of ThrowIfNull still gets its brep back, and SheetFactory still gets VALIDATE_001 with its message when the brep is null. The exception does now originate one call deeper, so a stack trace shows an additional frame unless the runtime inlines it; I would not expect anything to depend on that. One thing to check is whether the project enables nullable reference analysis, since the compiler cannot infer from a plain call to ThrowIfTrue that the value is non-null afterwards and might warn on the returns.

Tests should pin what has to stay fixed: the code and message for a null reference, an empty nullable and a whitespace string, and the unchanged return value when each passes. For both range overloads I would cover a value below, a value above and a value on each bound, compare the complete message text, and add NaN for double so that its present acceptance is explicit.

@@ -10,12 +10,12 @@
     /// </summary>
     public static void ThrowIfFalse(bool condition, string code, string message)
     {
-      if (!condition)
-        throw new Core.Exceptions.ValidationException(code, message);
+      ThrowIfTrue(!condition, code, message);
     }
 
     /// <summary>
     /// Throws a ValidationException if the condition is true.
+    /// The other checks that report a fixed message go through this method.
     /// </summary>
     public static void ThrowIfTrue(bool condition, string code, string message)
     {
@@ -28,8 +28,7 @@
     /// </summary>
     public static T ThrowIfNull<T>(T value, string code, string message) where T : class
     {
-      if (value == null)
-        throw new Core.Exceptions.ValidationException(code, message);
+      ThrowIfTrue(value == null, code, message);
       return value;
     }
 
@@ -38,8 +37,7 @@
     /// </summary>
     public static T ThrowIfNull<T>(T? value, string code, string message) where T : struct
     {
-      if (value == null)
-        throw new Core.Exceptions.ValidationException(code, message);
+      ThrowIfTrue(value == null, code, message);
       return value.Value;
     }
 
@@ -48,8 +46,7 @@
     /// </summary>
     public static string ThrowIfNullOrWhiteSpace(string value, string code, string message)
     {
-      if (string.IsNullOrWhiteSpace(value))
-        throw new Core.Exceptions.ValidationException(code, message);
+      ThrowIfTrue(string.IsNullOrWhiteSpace(value), code, message);
       return value;
     }
 
@@ -58,10 +55,7 @@
     /// </summary>
     public static double ThrowIfOutOfRange(double value, double min, double max, string code, string message)
     {
-      if (value < min || value > max)
-        throw new Core.Exceptions.ValidationException(code, 
-          $"{message} Valid range: [{min}, {max}], provided: {value}");
-      return value;
+      return CheckRange(value, min, max, value < min || value > max, code, message);
     }
 
     /// <summary>
@@ -69,8 +63,18 @@
     /// </summary>
     public static int ThrowIfOutOfRange(int value, int min, int max, string code, string message)
     {
-      if (value < min || value > max)
-        throw new Core.Exceptions.ValidationException(code, 
+      return CheckRange(value, min, max, value < min || value > max, code, message);
+    }
+
+    /// <summary>
+    /// Returns the value, or throws a ValidationException that states the valid range.
+    /// The caller does the comparison with its own type's operators, because CompareTo
+    /// treats double.NaN differently. The message is only built on failure.
+    /// </summary>
+    private static T CheckRange<T>(T value, T min, T max, bool isOutOfRange, string code, string message) where T : struct
+    {
+      if (isOutOfRange)
+        throw new Core.Exceptions.ValidationException(code,
           $"{message} Valid range: [{min}, {max}], provided: {value}");
       return value;
     }
